The level of detail in use is taken from the device's level at start and then stays put until a script or the player changes it. A device that looks strong enough but struggles in a crowded scene keeps rendering at a level it cannot hold.

Let the manager, when asked to, lower the level while the measured frame rate stays poor and bring it back once it recovers, never above the level that was last chosen. It must not flip back and forth. It should be off by default, and switching it off should restore the chosen level.

The manager keeps two levels: `level`, which the class comment calls the device's level, and `Level`, the one in use. `Init` copies the first into the second and calls `RefreshLod`. After that `Level` is a plain property that moves only when somebody sets it, and `LevelDown` is a step that somebody has to ask for. Nothing in these lines looks at how fast the game actually runs.

That matters because the level in use decides the screen resolution, the effects of equipment and mounts, and the grass, as the class comment says. Those are exactly the costs worth shedding when a scene gets heavy. A level picked once, before any scene has been drawn, is a guess about the hardware and says nothing about a crowded fight an hour later.

The manager is the right home for this. It owns `Level`, it already knows how to apply one, and it is a `MonoBehaviour`, so it can have an `Update` of its own. Putting the measuring in callers would leave each of them to invent thresholds and to compete over the same property.

The main design question is what an automatic change may do to a choice. The wrapper lets scripts assign `Level` directly, and it also calls `ChangeLevel`, `LevelUp` and `LevelDown`. If someone picks Low to save battery, a fast frame rate must not push the game back to High. So I need to keep the chosen level apart from the level in use, and treat the chosen one as the ceiling.

The simplest reliable place to record a choice is the setter of `Level`. It becomes a property over `m_level`, and every assignment also writes `ChosenLevel`. The automatic steps write `m_level` directly and so never count as a choice. Reading and assigning `Level` still compiles as before, and with the feature off the two levels are always equal, so a caller reads back just what it set. The alternative, calling `LevelDown` from the measurement, would overwrite the choice and leave nothing to climb back to.

For the measurement I average over windows of five seconds instead of reacting to single frames. Two slow windows in a row lower the level; six fast ones in a row raise it. The asymmetry is deliberate: a struggling device should get relief in about ten seconds, while a raise brings the cost back and deserves more proof. A window that is neither slow nor fast resets both counts.

Slow and fast have to be relative to what the game aims for, because a fixed number would misjudge a game capped at 30 against one aiming at 60. I use `Application.targetFrameRate` when it is positive and 30 otherwise. Under 0.7 of that is slow, and from 0.95 of it is fast. One limit remains: where vertical sync holds the rate well below the target, the windows would look slow for a reason the level cannot mend, so a project that combines the two has to set a matching target before turning this on.

Take a scene drawing at 60 ms a frame with no target set and High chosen. At present `Level` stays High for as long as nobody steps in. With the new code a window closes after 84 frames, at 5.04 seconds, and gives about 16.7 frames a second. That is under 21, so it is slow, and the second such window moves `Level` to Middle and calls `RefreshLod`, while `ChosenLevel` still says High.

Suppose the same scene then runs at about 30 frames a second. Each window is at or above 28.5, so after six of them, roughly half a minute, the level returns to High and stops there because it has reached `ChosenLevel`. At 40 ms a frame the rate is 25, which is neither under 21 nor from 28.5 up, so the level stays at Middle. That dead band is the first guard against flapping.

The dead band alone is not enough. A device can be fast at Middle precisely because it is at Middle, and slow again as soon as High returns. So when a level that the manager itself raised has to come down again, the number of fast windows needed for the next raise doubles: six, then twelve, then twenty-four. I prefer this to forbidding further raises, since one busy fight should not pin the level down for the whole session. A new choice puts the number back to six.

Some frames should not be judged at all. A scene load or a return from the background can show up as one very long frame, and that says nothing about drawing cost. Frames longer than half a second are skipped without discarding the window, so an occasional hitch neither lowers the level nor prevents a window from ever closing. I measure with `Time.unscaledDeltaTime`, because slow motion or a paused game clock would otherwise distort the rate.

Switching has to be tidy as well. The new `_autoLevel` field follows the underscored settings: `Init` starts `AutoLevel` from it just as it starts `DisableSkillEffects`, and it is false unless set. `SetAutoLevel` is for turning it on or off while the game runs. Turning it off puts the chosen level back and applies it only if it had been lowered, and calling it with the state it already has does nothing, so a repeated call cannot undo a step in progress.

There is one consequence callers should know of. With the feature on, `Level` and `GetLODLevel` can report less than what was picked, so a settings page that saves the player's choice should read `ChosenLevel`. A script that reads `Level` and assigns it straight back would turn a lowered level into the choice; whether any script does so still has to be checked before the feature is turned on widely. A step applies the level through the same `RefreshLod` that `Init` uses, so anything a script worked out from the earlier level probably stays as it was until it asks again.

A test should pin down the decisions more than the clock. With High chosen, one slow window changes nothing and a second gives Middle; at Low, slow windows do nothing. Six fast windows restore High and further ones stop there; with Low chosen, no number of fast windows raises it. A raise that is undone must need twelve fast windows the next time. Assigning `Level` must set `ChosenLevel`, turning the feature off must bring a lowered level back, and with the feature off no frame time may move the level.

@@ -7,7 +7,8 @@
     /// The level of detail: the device's level (level) and the level in use (Level), which sets the screen
     /// resolution, the effects of equipment and mounts, and the grass. The scene's LODManager is reached
     /// through GetInstance. The underscored fields are the settings that Init starts the values in use from;
-    /// each is read and written apart from its value in use.
+    /// each is read and written apart from its value in use. With AutoLevel on, the level in use also follows
+    /// the measured frame rate: down from the chosen level (ChosenLevel) and back up to it, never above it.
     /// </summary>
     public class LODManager : MonoBehaviour
     {
@@ -18,6 +19,27 @@
             High = 3,
         }
 
+        /// <summary>
+        /// The automatic level averages the frame rate over windows of AutoWindow seconds. A frame longer than
+        /// AutoLongestFrame seconds is a load or a pause, not a slow scene, and is not measured.
+        /// </summary>
+        const float AutoWindow = 5f;
+        const float AutoLongestFrame = 0.5f;
+
+        /// <summary>
+        /// The frame rate aimed at when the application sets none, and the parts of the aim under which a
+        /// window is slow and from which it is fast.
+        /// </summary>
+        const int AutoDefaultFps = 30;
+        const float AutoSlowPart = 0.7f;
+        const float AutoFastPart = 0.95f;
+
+        /// <summary>
+        /// The slow windows in a row that lower the level, and the fast ones that first raise it again.
+        /// </summary>
+        const int AutoSlowWindows = 2;
+        const int AutoFastWindows = 6;
+
         static LODManager s_instance;
 
         public LODLevel level = LODLevel.High;
@@ -31,6 +53,7 @@
         public int _maxMonsterNum;
         public int _maxRoleNum;
         public bool _disableSkillEffects;
+        public bool _autoLevel;
 
         /// <summary>
         /// The screen size of the device, as Init found it.
@@ -42,7 +65,28 @@
         public int MaxMonsterNum { get; set; }
         public int MaxRoleNum { get; set; }
         public bool DisableSkillEffects { get; set; }
-        public LODLevel Level { get; set; } = LODLevel.High;
+        public bool AutoLevel { get; private set; }
+
+        /// <summary>
+        /// The level in use. Setting it is a choice: ChosenLevel follows, and the measuring starts anew.
+        /// </summary>
+        public LODLevel Level
+        {
+            get { return m_level; }
+            set
+            {
+                m_level = value;
+                ChosenLevel = value;
+                m_autoRaised = false;
+                m_fastWindowsNeeded = AutoFastWindows;
+                RestartAutoWindows();
+            }
+        }
+
+        /// <summary>
+        /// The level last set, which Level is below only while the automatic level has lowered it.
+        /// </summary>
+        public LODLevel ChosenLevel { get; private set; } = LODLevel.High;
 
         /// <summary>
         /// The parameters of each level; the scene's table, when set, is used instead.
@@ -52,6 +96,15 @@
 
         List<GameObject> m_equips = new List<GameObject>();
         List<GameObject> m_rides = new List<GameObject>();
+
+        LODLevel m_level = LODLevel.High;
+
+        float m_windowTime;
+        int m_windowFrames;
+        int m_slowWindows;
+        int m_fastWindows;
+        int m_fastWindowsNeeded = AutoFastWindows;
+        bool m_autoRaised;
 
         public static LODManager GetInstance()
         {
@@ -112,6 +165,7 @@
             MaxMonsterNum = _maxMonsterNum;
             MaxRoleNum = _maxRoleNum;
             DisableSkillEffects = _disableSkillEffects;
+            AutoLevel = _autoLevel;
             Level = level;
             RefreshLod();
         }
@@ -145,6 +199,87 @@
         }
 
         /// <summary>
+        /// Turns the automatic level on or off; off, a lowered level goes back to the chosen one.
+        /// </summary>
+        public void SetAutoLevel(bool on)
+        {
+            if (on == AutoLevel)
+            {
+                return;
+            }
+            AutoLevel = on;
+            bool lowered = Level != ChosenLevel;
+            Level = ChosenLevel;
+            if (lowered)
+            {
+                RefreshLod();
+            }
+        }
+
+        /// <summary>
+        /// Measures the frames in real time, whatever the game's time scale, and judges each full window.
+        /// </summary>
+        void Update()
+        {
+            float frame = Time.unscaledDeltaTime;
+            if (!AutoLevel || frame > AutoLongestFrame)
+            {
+                return;
+            }
+            m_windowTime += frame;
+            m_windowFrames++;
+            if (m_windowTime >= AutoWindow)
+            {
+                float fps = m_windowFrames / m_windowTime;
+                m_windowTime = 0f;
+                m_windowFrames = 0;
+                JudgeWindow(fps);
+            }
+        }
+
+        /// <summary>
+        /// Steps the level when enough windows in a row were slow or fast. Each time a level raised here has to
+        /// come down again, the next raise takes twice as many fast windows.
+        /// </summary>
+        void JudgeWindow(float fps)
+        {
+            int aim = Application.targetFrameRate > 0 ? Application.targetFrameRate : AutoDefaultFps;
+            m_slowWindows = fps < aim * AutoSlowPart ? m_slowWindows + 1 : 0;
+            m_fastWindows = fps >= aim * AutoFastPart ? m_fastWindows + 1 : 0;
+            if (m_slowWindows >= AutoSlowWindows && Level > LODLevel.Low)
+            {
+                if (m_autoRaised)
+                {
+                    m_fastWindowsNeeded *= 2;
+                }
+                StepAutoLevel(-1);
+            }
+            else if (m_fastWindows >= m_fastWindowsNeeded && Level < ChosenLevel)
+            {
+                StepAutoLevel(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the level in use and applies it, leaving ChosenLevel as it is.
+        /// </summary>
+        void StepAutoLevel(int step)
+        {
+            m_level = (LODLevel)(GetLODLevel() + step);
+            m_autoRaised = step > 0;
+            RestartAutoWindows();
+            RefreshLod();
+        }
+
+        void RestartAutoWindows()
+        {
+            m_windowTime = 0f;
+            m_windowFrames = 0;
+            m_slowWindows = 0;
+            m_fastWindows = 0;
+        }
+
+        /// <summary>
         /// Asks the player whether to lower the level, unless it is already low; yes lowers it.
         /// </summary>
         public void ShowLODLevelDown()
